The supported-measures lists for parking houses cannot be trusted. The list for all houses always claims an aggregation period of 60, whatever the houses deliver. It should give the finest configured period per measure, with 60 only where none is configured. The list for one house comes back empty when the house is unknown or has no time resolution, fails on a null one, still offers deleted measures, and lacks the cross-origin header. It should answer 404 for unknown houses like the other per-house reads, skip deleted measures, use the finest configured period or 60, and send the header.

The two SupportedMeasures actions answer the same question at two scopes, yet they are built on different rules. A client that reads both to decide which period to request cannot reconcile them, and most of the mismatch comes from the code rather than from the data.

The list for all houses sets minAggregation to 60 and stamps that onto every row. Its query reads only Name and MeasurementUnit from ParkingHouseMeasurements, so the configured TimeResolution never has a chance to appear. The number is right only where a house happens to be configured that way.

The list for one house does read TimeResolution, but makes everything else depend on it. The measure query sits inside the check that the parameter query returned a row. A house with linked measures and no parameter row therefore reports no measures at all. That confuses "we do not know the period" with "this house measures nothing". The value is also cast straight to int, so a null in the column raises an exception.

An unknown guid takes the same path: no parameter row, hence an empty container and a successful response. The other per-house reads, GetEquipment, Status and GetMeasurement, all throw a 404 when the guid is empty or when GetEquipmentID returns -1. The supported-measures action is the odd one out, and a mistyped guid looks exactly like a house without sensors.

The last data mismatch is deletion. The query for all houses restricts itself to Deleted = 0, while the one for a single house has no such condition. A measure retired from the catalogue can thus vanish from the general list and still be advertised by a house that is linked to it.

Take a house with one linked measure named Entries, not deleted, and a TimeResolution of 15, and suppose no other house delivers it more finely. Today the house's own list says 15 and the general list says 60. With the new queries both say 15. Take a second house linked to the same measure but with no parameter row. Today its list is empty; afterwards it contains Entries with a period of 60, because the left join yields a null resolution and the reader substitutes the default.

For the general list I have to decide what a single number means when houses differ. One entry per measure and resolution would carry more information, but it would repeat a measure name where clients now get one entry per name and unit, and a client that keys on the name would probably trip over that. I keep one row per name and unit and take MIN(TimeResolution), which also fits the old variable's name, minAggregation. The comment on the action has to say that this is the finest period any house offers, not one that every house can serve.

The same aggregate suits the single house. The present code takes the first parameter row without any ordering, so with two rows, say 15 and 60, the result depends on what the database returns first. MIN makes it 15 every time. With a single non-null row the value is what it is today.

Since both queries now return Name, MeasurementUnit and TimeResolution, one private method can run either of them and build the container. It treats DBNull as the default and converts anything else with Convert.ToInt32. The default stays 60 because that is what the general list already publishes, and it moves into a named constant so both scopes fall back to the same figure. I assume TimeResolution and that 60 share a unit, as both already end up in AggregationPeriod.

In the general query both joins must be left joins. A measure that is in the catalogue but linked to no house is listed today, and an inner join would silently drop it. Its resolution is null, so it keeps its 60. In the query for one house the link to the measure is an inner join, because there the link is what makes the measure supported; only the parameter table is joined loosely. A house that exists but has no linked measures still gets an empty list, which is now an honest answer.

For the 404 I could copy the guard a fourth time, but a missing copy is how this action drifted away in the first place. I would rather have one method that resolves the guid or throws, and let all four per-house reads go through it. It checks Guid.Empty before asking GetEquipmentID, as the three existing guards do, so those reads return and reject exactly what they do now. The measure query still selects on ES.GUID rather than on the returned ID. That GetEquipmentID yields a ParkingHouseID is likely, but nothing here needs to rest on it. Both new methods are private, so Web API does not expose them as actions.

Error handling keeps its present split. The general list still catches any exception and returns an empty container, and the comment about the KPI variant stays true. The list for one house still has no catch, so a database failure surfaces as an error; the null resolution simply stops being one of those failures. The single-house action also gains the Access-Control-Allow-Origin header that the general one already carries, so a browser page that can read one list can read the other.

One point remains to be checked against the data. The general query takes every row in TM_ParkingHouseMeasurements into account, so if houses are retired by a flag while their link rows stay behind, a retired house could still contribute the smallest resolution. I do not know whether ParkingHouses has such a flag, so I leave that condition out instead of guessing at a column.

Tests should pin the cases where the two lists used to disagree. For one house: an unknown guid and Guid.Empty both give 404, a missing parameter row and a null resolution both give 60 with the measures present, two parameter rows give the smaller value, and a deleted measure is absent. For all houses: resolutions of 15 and 30 for the same measure give one entry with 15, and an unlinked measure is still listed with 60. A short check that GetEquipment, Status and GetMeasurement still answer 404 for an unknown guid covers the shared lookup.

@@ -24,6 +24,11 @@
     public class ParkingHousesController : ApiController
     {
         /// <summary>
+        /// Aggregation period reported for a measure when no TimeResolution is configured for it.
+        /// </summary>
+        private const int DefaultTimeResolution = 60;
+
+        /// <summary>
         /// Passed on to Common for the POST actions.
         /// </summary>
         OmniaWebAPIService _service;        
@@ -34,6 +39,19 @@
         }
 
         /// <summary>
+        /// Resolve the guid of a parking house to its equipment ID, answering 404 when there is no such house
+        /// </summary>
+        /// <param name="guid">The guid of the parking house to look up</param>
+        /// <returns>The equipment ID, never -1</returns>
+        private static int RequireParkingHouse(Guid guid)
+        {
+            int eqID = Guid.Empty != guid ? Common.GetEquipmentID(guid, "parkinghouse") : -1;
+            if (eqID == -1)
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
+            return eqID;
+        }
+
+        /// <summary>
         /// Get all parking houses currently defined on omnia DB
         /// </summary>
         /// <returns>An array of parking houses</returns>
@@ -57,14 +75,8 @@
         [HttpGet]
         public ParkingHouse GetEquipment(Guid guid, string token)
         {
-            if (Guid.Empty != guid)
-            {
-                var eqId = Common.GetEquipmentID(guid, "parkinghouse");
-                if (eqId != -1)
-                    return (ParkingHouse)Common.GetEquipments<ParkingHouse>("parkinghouse", token, base.Url,false,eqId);
-            }
-            var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-            throw new HttpResponseException(resp);
+            int eqID = RequireParkingHouse(guid);
+            return (ParkingHouse)Common.GetEquipments<ParkingHouse>("parkinghouse", token, base.Url,false,eqID);
         }
 
         /// <summary>
@@ -91,14 +103,8 @@
         [HttpGet]
         public Status Status(Guid guid, string token)
         {
-            if (Guid.Empty != guid)
-            {
-                int eqID = Common.GetEquipmentID(guid, "parkinghouse");
-                if (eqID != -1)
-                    return Common.GetStatus(eqID, "parkinghouse");
-            }
-            var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-            throw new HttpResponseException(resp);
+            int eqID = RequireParkingHouse(guid);
+            return Common.GetStatus(eqID, "parkinghouse");
         }
 
         /// <summary>
@@ -132,14 +138,8 @@
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         public Measurement GetMeasurement(Guid guid, string token, DateTime fromDate, DateTime toDate)
         {
-            if (Guid.Empty != guid)
-            {
-                int eqID = Common.GetEquipmentID(guid, "parkinghouse");
-                if (eqID != -1)
-                    return Common.GetMeasurement(guid, "parkinghouse", fromDate, toDate, eqID);
-            }
-            var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
-            throw new HttpResponseException(resp);
+            int eqID = RequireParkingHouse(guid);
+            return Common.GetMeasurement(guid, "parkinghouse", fromDate, toDate, eqID);
         }
 
         /// <summary>
@@ -159,136 +159,124 @@
         }
 
         /// <summary>
-        /// Retreive a list of measures supported by a specific parking house
+        /// Retreive a list of measures supported by a specific parking house.
+        /// The aggregation period is the finest one configured for the house, or 60 when none is
+        /// configured. An unknown parking house is answered with 404.
         /// </summary>
         /// <param name="guid">The guid of the parking house to query</param>
         /// <returns>A SupportedMeasureContainer containing a list of supported measures for the selected parking house</returns>
         [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
         [HttpGet]        
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
         public SupportedMeasuresContainer SupportedMeasures(Guid guid, string token)
+        {
+            RequireParkingHouse(guid);
+
+            // The parameters are left joined: a house without a parameter row still lists its
+            // measures. The guid comes from a typed Guid parameter, so its string form contains
+            // only hex digits and dashes.
+            return ReadSupportedMeasures(@"
+                SELECT EM.Name, EM.MeasurementUnit, MIN(EP.TimeResolution) AS TimeResolution
+                FROM ParkingHouses ES
+                INNER JOIN TM_ParkingHouseMeasurements M ON M.ParkingHouseID = ES.ParkingHouseID
+                INNER JOIN ParkingHouseMeasurements EM ON EM.ParkingHouseMeasurementID = M.ParkingHouseMeasurementID
+                LEFT JOIN TM_ParkingHouseParameters EP ON EP.ParkingHouseID = ES.ParkingHouseID
+                WHERE EM.Deleted = 0 AND ES.GUID = '" + guid + @"'
+                GROUP BY EM.Name, EM.MeasurementUnit
+            ");
+        }
+
+        /// <summary>
+        /// Retreive a list of all measures supported by Parking Houses.
+        /// The aggregation period is the finest one any house offers for the measure, so a single
+        /// house may only support a coarser one. It is 60 when none is configured.
+        /// </summary>
+        /// <returns>A SupportedMeasureContainer containing a list of supported measures for all parking houses</returns>
+        [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
+        [ActionName("SupportedMeasures")]
+        [HttpGet]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        public SupportedMeasuresContainer SupportedMeasures(string token)
+        {
+            // Errors here return an empty list, whereas the KPI variant responds with 500.
+            try
+            {
+                // Left joins keep the measures that are not linked to any house yet.
+                return ReadSupportedMeasures(@"
+                    SELECT EM.Name, EM.MeasurementUnit, MIN(EP.TimeResolution) AS TimeResolution
+                    FROM ParkingHouseMeasurements EM
+                    LEFT JOIN TM_ParkingHouseMeasurements M ON M.ParkingHouseMeasurementID = EM.ParkingHouseMeasurementID
+                    LEFT JOIN TM_ParkingHouseParameters EP ON EP.ParkingHouseID = M.ParkingHouseID
+                    WHERE EM.Deleted = 0
+                    GROUP BY EM.Name, EM.MeasurementUnit
+                ");
+            }
+            catch (Exception) { return new SupportedMeasuresContainer(); }
+        }
+
+        /// <summary>
+        /// Post the Parking House alarms
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="token"></param>
+        /// <param name="alarms"></param>
+        /// <returns></returns>
+        [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
+        [ActionName("alarms")]
+        [HttpPost]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        public HttpResponseMessage PostAlarms(string token, Guid guid, AlarmCollection alarms)
+        {
+            return Common.PostAlarms(alarms, guid, "parkinghouse", Request, this._service);
+        }
+
+        /// <summary>
+        /// Post the parking house diagnostic status
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="token"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
+        [ActionName("diagnostic")]
+        [HttpPost]
+        [HttpHeader("Access-Control-Allow-Origin", "*")]
+        public HttpResponseMessage PostDiagnosticStatus(Guid guid, string token, Status status)
+        {
+            // Same as PostStatus, but false records it as a diagnostic status.
+            return Common.PostStatus(status, guid, "parkinghouse", Request, this._service, false);
+        }
+
+        /// <summary>
+        /// Run a supported measures query and turn each row into an entry of the list
+        /// </summary>
+        /// <param name="sqlStatement">A select returning Name, MeasurementUnit and TimeResolution</param>
+        /// <returns>One supported measure per row, empty when the query returns nothing</returns>
+        private static SupportedMeasuresContainer ReadSupportedMeasures(string sqlStatement)
         {
             SupportedMeasuresContainer smc = new SupportedMeasuresContainer();
 
             OmniaDatabaseLink db = new OmniaDatabaseLink();
             db.CommandType = CommandType.Text;
 
-            // Stays 0 when the house has no parameter row; the result is then empty, not an error.
-            int minAggregation = 0;
-
-            // The guid comes from a typed Guid parameter, so its string form contains only hex
-            // digits and dashes.
-            string sqlStarement = string.Format("select TimeResolution from ParkingHouses P inner join TM_ParkingHouseParameters EP on P.ParkingHouseID = EP.ParkingHouseID  Where Guid = '{0}'", guid);
-            using (var table = db.ExecuteQuery(sqlStarement))
+            using (var table = db.ExecuteQuery(sqlStatement))
             {
-                if (table != null && table.Rows.Count > 0)
+                if (table != null)
                 {
-
-                    // Only the first parameter row's TimeResolution is used; the cast fails if the
-                    // column is not a non-null int.
-                    minAggregation = (int)table.Rows[0]["TimeResolution"];
-
-                    // Unlike the all-houses query, this one does not filter on Deleted.
-                    sqlStarement = @"
-                        SELECT EM.Name, EM.MeasurementUnit
-                        FROM ParkingHouseMeasurements EM, TM_ParkingHouseMeasurements M, ParkingHouses ES
-                        WHERE M.ParkingHouseID = Es.ParkingHouseID AND M.ParkingHouseMeasurementID = EM.ParkingHouseMeasurementID AND ES.GUID = '" + guid + @"' 
-                        GROUP BY EM.Name, EM.MeasurementUnit
-                    ";
-                    using (var table2 = db.ExecuteQuery(sqlStarement))
+                    foreach (DataRow row in table.Rows)
                     {
-                        if (table2 != null)
+                        // NULL when no parameter row, or none with a value, belongs to the measure.
+                        object resolution = row["TimeResolution"];
+                        smc.Add(new SupportedMeasure()
                         {
-                            foreach (DataRow row in table2.Rows)
-                            {
-                                smc.Add(new SupportedMeasure()
-                                {
-                                    AggregationPeriod = minAggregation,
-                                    MeasureType = row["Name"].ToString(),
-                                    UnitOfMeasure = row["MeasurementUnit"].ToString()
-                                });
-                            }
-                        }
+                            AggregationPeriod = resolution == DBNull.Value ? DefaultTimeResolution : Convert.ToInt32(resolution),
+                            MeasureType = row["Name"].ToString(),
+                            UnitOfMeasure = row["MeasurementUnit"].ToString()
+                        });
                     }
                 }
             }
             return smc;
         }
-
-        /// <summary>
-        /// Retreive a list of all measures supported by Parking Houses
-        /// </summary>
-        /// <returns>A SupportedMeasureContainer containing a list of supported measures for all parking houses</returns>
-        [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
-        [ActionName("SupportedMeasures")]
-        [HttpGet]
-        [HttpHeader("Access-Control-Allow-Origin", "*")]
-        public SupportedMeasuresContainer SupportedMeasures(string token)
-        {
-            // Errors here return an empty list, whereas the KPI variant responds with 500.
-            try
-            {
-                SupportedMeasuresContainer smc = new SupportedMeasuresContainer();
-
-                OmniaDatabaseLink db = new OmniaDatabaseLink();
-                db.CommandType = CommandType.Text;
-
-                // A fixed 60 is reported for all houses instead of each house's own
-                // TimeResolution.
-                int minAggregation = 60;
-
-                string sqlStarement = "SELECT DISTINCT Name, MeasurementUnit FROM ParkingHouseMeasurements WHERE Deleted = 0";
-                using (var table2 = db.ExecuteQuery(sqlStarement))
-                {
-                    if (table2 != null)
-                    {
-                        foreach (DataRow row in table2.Rows)
-                        {
-                            smc.Add(new SupportedMeasure()
-                            {
-                                AggregationPeriod = minAggregation,
-                                MeasureType = row["Name"].ToString(),
-                                UnitOfMeasure = row["MeasurementUnit"].ToString()
-                            });
-                        }
-                    }
-                }
-
-                return smc;
-            }
-            catch (Exception) { return new SupportedMeasuresContainer(); }
-        }
-
-        /// <summary>
-        /// Post the Parking House alarms
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <param name="token"></param>
-        /// <param name="alarms"></param>
-        /// <returns></returns>
-        [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
-        [ActionName("alarms")]
-        [HttpPost]
-        [HttpHeader("Access-Control-Allow-Origin", "*")]
-        public HttpResponseMessage PostAlarms(string token, Guid guid, AlarmCollection alarms)
-        {
-            return Common.PostAlarms(alarms, guid, "parkinghouse", Request, this._service);
-        }
-
-        /// <summary>
-        /// Post the parking house diagnostic status
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <param name="token"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
-        [SwaggerOperation(Tags = new[] { "ParkingHouses" })]
-        [ActionName("diagnostic")]
-        [HttpPost]
-        [HttpHeader("Access-Control-Allow-Origin", "*")]
-        public HttpResponseMessage PostDiagnosticStatus(Guid guid, string token, Status status)
-        {
-            // Same as PostStatus, but false records it as a diagnostic status.
-            return Common.PostStatus(status, guid, "parkinghouse", Request, this._service, false);
-        }
     }
 }
